The building grid is pinned to the world's zero point. Cell sizes and grid extents can be configured, but nothing moves the lattice itself, so a level whose ground sits at height 0.75, or whose foundations start a quarter unit off, gets pieces snapped to heights and edges that miss the terrain.

Designers should be able to set, alongside the other grid settings, the world position the grid is measured from. Snapping and conversion in both directions must agree on it, and a snapped position must still land in its own slot; honouring the value to the nearest 1/64 unit is fine. Scenes that leave it alone must behave exactly as today.

Both snapping methods here, ToPosition and Floor, divide a raw world coordinate by a half or whole cell size, round or floor it, and multiply back. That makes world zero a lattice point by construction. Width and Length only shift the integer indices, in ToGrid and again in ToWorld, where the shift is undone; they never move the places in the world where pieces can sit. So the settings can stretch the grid but cannot slide it.

The height axis shows the cost most clearly. With CellHeight 2, a hit at y = 0.76 on ground that lies at 0.75 goes through Floor as floor(0.38) = 0, so the piece goes to height 0, three quarters of a unit under the ground. With the origin's y at 0.75, the same hit becomes roughly 0.01 before the division, still floors to 0, and comes back as 0.75. Sideways, ToPosition turns x = 1.3 into round(2.6) = 3 half cells, which is 1.5. With an origin x of 0.25 it works on 1.05, gets round(2.1) = 2, and returns 1.25.

The shape of the solution is to subtract the origin on the way in and add it on the way out wherever a world position is produced. ToPosition and Floor do both, ToGrid only subtracts, and ToWorld only adds. The alternative is to have each caller shift its own points, but BuildController feeds the result of Floor straight into ToGrid, and SectionChild takes its position from ToWorld. One forgotten shift would put a section and its children in different places, so the offset belongs where the conversions already live. Stretching Width and Length to do the job would not work either: they are whole indices and cancel out.

ToWorld is static and already relies on sizes the constructor stores, so the origin has to be stored the same way. I want all four methods to read that one stored value instead of some of them reading the settings object, because of a precision trap that makes the stored value slightly different from the configured one.

The trap is in ToGrid, which floors z while it rounds the other two axes. Take an origin z of 0.3 and a snapped cell at local z = 1. In single precision, 1 plus 0.3 is stored a hair under 1.3, and subtracting 0.3 again gives about 0.99999994. Divided by the half cell of 0.5 and floored, that is 1 instead of 2, so with Length 15 the slot becomes 16 instead of 17. The index is off by one and its parity flips, which probably also changes which kind of slot the piece is taken for.

A small tolerance inside that floor would hide this, but it would also alter results for positions just under a boundary in scenes that never set an origin, and those must stay as they are. Rounding the origin itself to 1/64 of a unit in the constructor avoids that. For cell sizes that are simple binary fractions, such as the defaults, adding and subtracting such an origin is exact at any realistic world size. The 0.3 above becomes 0.296875, the snapped z is 1.296875, and it converts back to exactly 1 and slot 17. The shift in placement is at most 1/128 of a unit per axis. Cell sizes like 0.3 already divide inexactly, and I do not claim to fix that.

The default is a zero vector, which survives the rounding as zero, so subtracting and adding it leaves every result alone. The summary on ToPosition quotes a worked value that only holds for a zero origin, so it needs the condition spelled out, and the one on ToWorld should mention the origin too. It still has to be checked that callers pass world points and not directions or differences, since those should not be shifted.

Tests should pin the zero-origin values, the 0.75 height case, and the 1.3 to 1.25 case. The most valuable one runs Floor and then ToGrid with an origin z of 0.3 and expects index 17 for local z = 1. Another should check that ToWorld, for a child whose X equals Width, Y equals Length and Z is 0, returns the rounded origin.

@@ -23,6 +23,12 @@
         private static float _cellLength;
         private static float _length;
         private static float _width;
+        /// <summary>
+        /// Settings.Origin is rounded to this step, so that adding and subtracting it stays exact
+        /// and a snapped z does not floor into the slot before its own in ToGrid.
+        /// </summary>
+        private const float OriginStep = 1f / 64f;
+        private static Vector3 _origin;
 
         private int _index;
         private readonly Quaternion[] _wallRotations1 = new[]
@@ -42,21 +48,30 @@
             _cellLength = _settings.CellLength * m;
             _width = _settings.Width;
             _length = _settings.Length;
+            _origin = new Vector3(
+                Mathf.Round(_settings.Origin.x / OriginStep) * OriginStep,
+                Mathf.Round(_settings.Origin.y / OriginStep) * OriginStep,
+                Mathf.Round(_settings.Origin.z / OriginStep) * OriginStep);
         }
 
         /// <summary>
-        /// X and z round while y floors. With CellWidth 1, x = 1.3 gives round(2.6) = 3, so 1.5.
+        /// X and z round while y floors, all measured from the origin. With CellWidth 1 and a zero
+        /// origin, x = 1.3 gives round(2.6) = 3, so 1.5. With origin x = 0.25 it gives
+        /// round(2.1) = 2, so 1.25.
         /// </summary>
         public Vector3 ToPosition(Vector3 location)
         {
-            return new Vector3(
-                Mathf.Round(location.x / (_settings.CellWidth * m)) * (_settings.CellWidth * m),
-                Mathf.Floor(location.y / (_settings.CellHeight * m)) * (_settings.CellHeight * m),
-                Mathf.Round(location.z / (_settings.CellLength * m)) * (_settings.CellLength * m));
+            Vector3 local = location - _origin;
+
+            return _origin + new Vector3(
+                Mathf.Round(local.x / (_settings.CellWidth * m)) * (_settings.CellWidth * m),
+                Mathf.Floor(local.y / (_settings.CellHeight * m)) * (_settings.CellHeight * m),
+                Mathf.Round(local.z / (_settings.CellLength * m)) * (_settings.CellLength * m));
         }
 
         /// <summary>
-        /// Reads static sizes, so it is valid only after a Coordinates has been constructed.
+        /// Reads static sizes and the static origin, so it is valid only after a Coordinates has
+        /// been constructed.
         /// </summary>
         public static Vector3 ToWorld(SectionChild location)
         {
@@ -64,7 +79,7 @@
             float left = (location.X - _width) * _cellWidth;
             float depth = (location.Y - _length) * _cellLength;
             
-            return new Vector3(left,high,depth);
+            return _origin + new Vector3(left,high,depth);
         }
 
         /// <summary>
@@ -73,22 +88,24 @@
         /// </summary>
         public Location ToGrid(Vector3 position)
         {
-            int elevation = (int)Mathf.Round(position.y / (_settings.CellHeight * m));
-            int x = (int)Mathf.Round(position.x / (_settings.CellWidth * m)) + _settings.Width;
-            int y = (int)Mathf.Floor(position.z / (_settings.CellLength * m)) + _settings.Length;
+            Vector3 local = position - _origin;
+            int elevation = (int)Mathf.Round(local.y / (_settings.CellHeight * m));
+            int x = (int)Mathf.Round(local.x / (_settings.CellWidth * m)) + _settings.Width;
+            int y = (int)Mathf.Floor(local.z / (_settings.CellLength * m)) + _settings.Length;
 
             return new Location(x, y, elevation);
         }
 
         /// <summary>
-        /// Snaps to whole cells rather than half cells.
+        /// Snaps to whole cells rather than half cells, measured from the origin.
         /// </summary>
         public Vector3 Floor(Vector3 position)
         {
+            position -= _origin;
             position.x = Mathf.Round(position.x / _settings.CellWidth) * _settings.CellWidth;
             position.y = Mathf.Floor(position.y / _settings.CellHeight) * _settings.CellHeight;
             position.z = Mathf.Round(position.z / _settings.CellLength) * _settings.CellLength;
-            return position;
+            return position + _origin;
         }
 
         public Vector3 Ceil(Vector3 position) => Floor(position) + new Vector3(0, _settings.CellHeight, 0);
@@ -142,6 +159,11 @@
             public float CellWidth = 1;
             public float CellLength = 1;
             public float CellHeight = 2;
+            /// <summary>
+            /// World position the grid is measured from, used to the nearest 1/64 unit. It is read
+            /// once, when Coordinates is constructed.
+            /// </summary>
+            public Vector3 Origin = Vector3.zero;
         }
     }
 }
